While it follows the bear, the horse moves like a token on a board. It jumps to full walking speed and stops dead, snaps round in a single frame, and can step past the spot it is heading for. If the bear and that spot both switch sides mid-walk, it slides backwards.

Make the walk believable: the horse should gather speed, slow down and come to rest on a still target, and stop and turn visibly before heading the other way. Keep the bear's walking speed as its top speed, and the existing setting-off distance. Trailing slightly further behind is acceptable.

While the horse follows, every frame works from two differences along x: how far the follow target is and how far the bear is. If they have the same sign, the way is clear and the horse may walk. If not, it stops or stays put. That rule is sound and I want to keep it. What is crude is everything that happens once the horse has decided to walk.

The first fault is the step itself. A walking horse always moves by the bear's walking speed times the frame time, no matter how little distance is left. Suppose the walking speed is 2 units per second and a frame lasts 0.1 s, with the horse at 0, a still target at 0.7 and the bear at 1.7. The present lines give 0.2, 0.4, 0.6 and then 0.8. Only on the following frame does the sign test fail and end the walk, so the horse comes to rest 0.1 beyond its target.

The second fault concerns facing. The yaw is written only in the branch that starts a walk, while the walking branch takes its direction from the sign of the bear's difference on every frame. If the bear and the target both change sides between two frames, the product of the differences is still positive, the walk continues, and the horse moves the other way with its old yaw. With the horse at 0 facing +x, the target now at -1 and the bear at -2, it goes to -0.2 while still looking towards +x.

The third fault is the look of starting, stopping and turning. There is no speed kept from one frame to the next, so the horse has either full speed or none, and the yaw jumps to 90 or -90 in one assignment. Clamping the final step and writing the yaw on every walking frame would cure the first two faults, but would leave a half turn taking no time at all.

So the horse needs to remember three things between frames: its speed, the direction it is travelling in, and its yaw. I keep the speed non-negative and the direction as a separate sign. A signed velocity would be more compact, but it would pass through zero without leaving a moment in which the horse stands and can turn. Allowing the direction to change only when the speed is zero is what rules out walking backwards.

The decision to walk keeps its thresholds. A standing horse sets off only when the target is more than 0.6 away, and once walking it carries on inside that distance until it arrives. The bear still has to be on the target's side. The difference is that a bear turning back past the horse no longer freezes it mid-stride; the horse slows to a stop over the easing time and is still held at the target if it gets that far.

For easing, I derive the acceleration from the walking speed divided by 0.4 s, so the feel stays the same if the bear's pace is retuned. Braking caps the speed at the square root of twice the acceleration times the remaining distance, which is the speed from which the horse can just stop in time. I apply that cap directly and do not limit how fast speed may fall towards it, because a limited fall lags the curve by a frame and arrives with a visible jolt.

Taking the first example again, with the horse already facing +x, the acceleration is 5. The speeds are 0.5, 1.0, 1.5 and 2.0, which put the horse at 0.05, 0.15, 0.30 and 0.50. Then the cap gives about 1.41 and the horse reaches roughly 0.64. On the sixth frame the cap is about 0.77, whose step is longer than the remaining 0.06, so the step is cut to the distance left and the walk ends at 0.7. That is six frames where the present lines take four, and no overshoot.

In the reversal example, a horse at full speed drops to 1.5, 1.0, 0.5 and 0 over four frames, drifting to 0.30 as it slows. Then its direction flips and it turns. At 540 degrees per second and 0.1 s frames it covers 54 degrees a frame, so the half turn finishes on the fourth turning frame, and only then does it begin to move towards -x. The drift away from the new target is deliberate: it is the cost of not stopping dead.

Turning has its own corner cases. Before its first walk the horse has no direction, and in that state I leave its rotation alone, because today it also keeps its pose until it sets off. If the bear blocks the way halfway through a turn, the turn still completes, otherwise the horse could be left standing at an odd angle. If the bear changes its mind during a turn, the speed is zero, so the direction may flip straight back.

The animator parameter is tempting to scale with the speed, but I leave it at its two values, 10 and 0. The controller probably switches on some threshold that I would have to check, and a slow start might then fail to leave the idle clip. What does change is when the 10 applies: it now covers the slowing down and any unfinished turn as well, so the legs do not stand still under a moving body. On the arrival frame all three conditions are false and the parameter returns to 0 at once.

FollowBear is the place to reset this state, since it already prepares the bear's transform for Update. It takes the starting yaw from the transform, so the first turn begins from wherever the horse happens to stand, and it clears the speed, the direction and the walking flag. Calling it again in the middle of a walk simply makes the horse ease in afresh.

There is a cost in distance. Because the top speed is still the bear's own, ground lost while accelerating is not regained until the bear slows or stops. It comes to half the easing time at walking speed, or 0.4 units at a speed of 2, and a half turn adds another third of a second's worth. I prefer that to a catch-up speed above the bear's, which would break the rule that they walk at one pace. The known uses of the horse in the activity tests concern its colliders, its camera reference and full colouring, none of which the walk logic touches.

Tests should pin the final position on a still target, including with a long frame where the unclamped step would pass it, and should check that a target 0.5 away leaves a standing horse where it is. A reversal test should assert that the horse never moves towards -x while its yaw is anything but -90, which the present lines fail. One more should put the bear behind a walking horse and check that it slows to rest without passing the target. A frame time of zero deserves a case too: nothing should move, and nothing should divide by it.

@@ -2,8 +2,9 @@
  * A horse the bear walks up to when tapped. The camera then moves in and the horse's reveal
  * colliders turn on for a colouring activity. The first three distinct parts tapped play voice
  * clips in order. Once enough distinct parts report revealed, a white fade covers a reset: the
- * horse follows the bear again and its music loop is added. While following, Update steps the
- * horse along x at the bear's walking speed toward its follow target.
+ * horse follows the bear again and its music loop is added. While following, Update walks the
+ * horse along x toward its follow target. It turns to face its way first, eases up to the bear's
+ * walking speed and slows down so that it comes to rest on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	public Collider[] revealColliders;
 	public Transform headTransform;
 	public Transform camRefTransform;
+	
+	/// <summary>
+	/// A standing horse sets off only for a target further away than this, so a target 0.5 away
+	/// leaves it idle.
+	/// </summary>
+	const float startWalkingDistance = 0.6f;
+	/// <summary>
+	/// Seconds from standing to the bear's walking speed, and from that speed back to standing.
+	/// </summary>
+	const float walkEaseTime = 0.4f;
+	/// <summary>
+	/// Degrees per second. Turning from one walking direction to the other takes a third of a second.
+	/// </summary>
+	const float turnSpeed = 540f;
+	
 	/// <summary>
 	/// Counts distinct part indices. It is compared with revealColliders.Length, so one index per
 	/// reveal collider is expected.
@@ -25,7 +41,15 @@
 	
 	Transform bearTransform;
 	
+	// True from setting off until the horse arrives or the bear is no longer on the target's side.
+	// The horse may still be slowing down after it turns false.
 	bool isWalking;
+	// Units per second, never negative. walkDirection holds the sign.
+	float walkSpeed;
+	// 1 walks toward +x, -1 toward -x. It is 0 until the first walk after FollowBear.
+	float walkDirection;
+	// Yaw in degrees while following, turned step by step toward walkDirection.
+	float walkYaw;
 	int animatorSpeedIntValue;
 	
 	#region Events
@@ -180,6 +204,12 @@
 		// Update reads bearTransform, so State.Following has to be reached through this method.
 		bearTransform = Bear.Instance.transform;
 		
+		// The horse starts from standing, in whatever pose it has now.
+		isWalking = false;
+		walkSpeed = 0f;
+		walkDirection = 0f;
+		walkYaw = transform.eulerAngles.y;
+		
 		// Reverses StartColoringActivity: the body collider takes taps again and the reveal
 		// colliders are turned off.
 		mainCollider.enabled = true;
@@ -190,69 +220,124 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts or ends a walk. Once walking, the horse keeps going inside startWalkingDistance until
+	/// it arrives. The direction changes only while the horse stands, so it never walks backwards.
+	/// </summary>
+	void DecideWalking(float targetDelta, float bearDelta)
+	{
+		// The bear has to be on the same side of the horse as the target
+		bool bearOnTargetSide = bearDelta * targetDelta > 0f;
+		bool isFarAway = Mathf.Abs(targetDelta) > startWalkingDistance;
+		
+		isWalking = bearOnTargetSide && (isWalking || isFarAway);
+		
+		if (isWalking && walkSpeed == 0f)
+		{
+			walkDirection = Mathf.Sign(targetDelta);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the horse one step toward walkDirection. Returns true once it faces that way. A turn
+	/// that has begun is finished even if the walk ends meanwhile.
+	/// </summary>
+	bool TurnToWalkDirection()
+	{
+		// Yaw 90 faces +x and -90 faces -x.
+		float wantedYaw = 90f * walkDirection;
+		
+		// Before the first walk the horse keeps its pose.
+		if (walkDirection == 0f || walkYaw == wantedYaw)
+			return true;
+		
+		float yawDelta = Mathf.DeltaAngle(walkYaw, wantedYaw);
+		float yawStep = turnSpeed * Time.deltaTime;
+		bool isFacing = Mathf.Abs(yawDelta) <= yawStep;
+		
+		if (isFacing)
+		{
+			walkYaw = wantedYaw;
+		}
+		else
+		{
+			walkYaw += Mathf.Sign(yawDelta) * yawStep;
+		}
+		
+		transform.eulerAngles = Vector3.up * walkYaw;
+		return isFacing;
+	}
+	
 	void Update()
 	{
 		if (state == State.Following)
 		{
 			// Calculate walking
-			Vector3 targetDelta = new Vector3(followScript.targetXPosition - transform.position.x, 0f, 0f);
-			Vector3 bearDelta = new Vector3(bearTransform.position.x - transform.position.x, 0f, 0f);
-			
-			if (isWalking)
-			{
-				// If the bear is not forcing bear to go opposite direction
-				if (bearDelta.x * targetDelta.x > 0)
-				{
-					Vector3 pos = transform.position;
-					pos.x += Mathf.Sign(bearDelta.x) * Bear.walkingSpeed * Time.deltaTime;
-					transform.position = pos;
-				}
-				else
-				{
-					isWalking = false;
-				}
+			float targetDelta = followScript.targetXPosition - transform.position.x;
+			float bearDelta = bearTransform.position.x - transform.position.x;
+			
+			DecideWalking(targetDelta, bearDelta);
+			bool isFacing = TurnToWalkDirection();
+			UpdateWalkSpeed(targetDelta, isFacing);
+			MoveAlongX(targetDelta);
+			
+			if (isWalking || walkSpeed > 0f || !isFacing)
+			{
+				// The speed parameter is set to 10 while walking, slowing down or turning and 0
+				// otherwise, every frame while following.
+				animator.SetFloat(animatorSpeedIntValue, 10f);
 			}
 			else
 			{
-				// If the bear is not forcing bear to go opposite direction
-				if (bearDelta.x * targetDelta.x > 0)
-				{
-					// The 0.6 dead zone means a target 0.5 away leaves the horse idle. Once
-					// walking, it keeps going until it reaches or passes the target. Yaw 90 faces
-					// +x and -90 faces -x.
-					if (targetDelta.x > 0.6f)
-					{
-						Vector3 pos = transform.position;
-						pos.x += Bear.walkingSpeed * Time.deltaTime;
-						transform.position = pos;
-
-						isWalking = true;
-
-						transform.eulerAngles = Vector3.up * 90f;
-					}
-					else if (targetDelta.x < -0.6f)
-					{
-						Vector3 pos = transform.position;
-						pos.x -= Bear.walkingSpeed * Time.deltaTime;
-						transform.position = pos;
-						
-						isWalking = true;
-						
-						transform.eulerAngles = Vector3.up * -90f;
-					}
-				}
-			}
-			
-			if (isWalking)
-			{
-				// The speed parameter is set to 10 while walking and 0 otherwise, every frame
-				// while following.
-				animator.SetFloat(animatorSpeedIntValue, 10f);
-			}
-			else
-			{
 				animator.SetFloat(animatorSpeedIntValue, 0f);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Speeds up toward the bear's walking speed while the target lies ahead, and slows down to
+	/// standing when the walk has ended, the target is behind or the horse is still turning.
+	/// </summary>
+	void UpdateWalkSpeed(float targetDelta, bool isFacing)
+	{
+		float acceleration = Bear.walkingSpeed / walkEaseTime;
+		float distanceAhead = targetDelta * walkDirection;
+		
+		if (isWalking && isFacing && distanceAhead > 0f)
+		{
+			// The highest speed from which the horse can still stop at the target
+			float brakingSpeed = Mathf.Sqrt(2f * acceleration * distanceAhead);
+			
+			walkSpeed += acceleration * Time.deltaTime;
+			walkSpeed = Mathf.Min(walkSpeed, Mathf.Min(Bear.walkingSpeed, brakingSpeed));
+		}
+		else
+		{
+			walkSpeed = Mathf.Max(walkSpeed - acceleration * Time.deltaTime, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the horse by one frame. A step that would reach or pass the target ends on it, and the
+	/// horse stands from then on.
+	/// </summary>
+	void MoveAlongX(float targetDelta)
+	{
+		if (walkSpeed == 0f)
+			return;
+		
+		float step = walkSpeed * Time.deltaTime;
+		float distanceAhead = targetDelta * walkDirection;
+		
+		if (distanceAhead > 0f && step >= distanceAhead)
+		{
+			step = distanceAhead;
+			walkSpeed = 0f;
+			isWalking = false;
+		}
+		
+		Vector3 pos = transform.position;
+		pos.x += walkDirection * step;
+		transform.position = pos;
+	}
 }
